Analysis rows can end up holding infinite values. A difference or percentage change computed from an infinite cell is written as infinity or NaN, and the final clean-up of a row replaces NaN but leaves infinity in place. The percentage change also does not explicitly recognise -99999 as "no value", although the plain difference does, so it can report a change measured against a marker. Treat NaN, infinity and the existing markers as missing in both calculations, with -99999 as the result, and have row completion replace infinite cells with the default value, so reports never show meaningless figures.

The weakness is that the helpers disagree about what counts as a missing value. GetMinus stops on -1, -99999 and DataBuild.DEF_DATA. GetMinus_ex stops on -1, DataBuild.DEF_DATA and a zero base, but says nothing about -99999, even though that is exactly what both methods write when they give up. Neither looks for NaN or infinity. CompleteRow catches DBNull and NaN, then sends everything else to Math.Round, which hands an infinity back unchanged.

Infinite cells are plausible here because the columns are doubles, and double division by zero does not throw in C#: a nonzero count over zero gives infinity, and zero over zero gives NaN. GetMinus_ex protects its own division with the zero test, but that does nothing for an operand that is already infinite. Subclasses probably fill some cells with ratios of their own, and I would have to check each one to know which do. The shared helpers are the sensible place to be strict, since the analysis tables call CompleteRow, GetMinus and GetMinus_ex directly.

Take a row with f01 = 200 and f02 = positive infinity, and ask GetMinus_ex for the change into f03. Today neither operand matches a marker, so the result is (infinity - 200) / 200 * 100, which is infinity, and CompleteRow keeps it. With the new test f03 becomes -99999 straight away, and CompleteRow turns the infinite f02 into DataBuild.DEF_DATA. If the infinity sits in f01 and f02 is 250, today's formula yields NaN, which CompleteRow later replaces with DataBuild.DEF_DATA; now f03 is -99999 from the start, like any other comparison that cannot be made.

The marker case is different in kind. With f01 = 200 and f02 = -99999, the present GetMinus_ex only stops if DataBuild.DEF_DATA happens to equal -99999. GetMinus tests the two separately, so I do not want to rely on that. If they differ, the formula gives (-99999 - 200) / 200 * 100 = -50099.5, a number that looks like a real percentage. Under the new condition the result is -99999 whatever the constant holds. If the two are in fact equal, this part changes no result and merely makes the rule explicit.

I prefer one private predicate, IsMissing, shared by both calculations, over adding more comparisons to each condition. The two lists have already drifted apart, and lengthening both by hand invites the same drift again. The zero test stays outside the predicate, in GetMinus_ex only, because zero is a perfectly good operand for a subtraction and a perfectly good new value for a percentage; it is only useless as a base.

CompleteRow must not use that same predicate. It would turn -1 and -99999 cells into DataBuild.DEF_DATA, whereas today they are rounded and stay as they are, and something reading the finished table may depend on that. So it gets the narrower check, IsFinite, which rejects only NaN and the two infinities. The DBNull and non-finite cases then assign the same default, so they fold into one condition; the null test comes first and short-circuits, which keeps Convert.ToDouble away from DBNull. I write IsFinite by hand from IsNaN and IsInfinity because double.IsFinite is absent from the .NET Framework, which this code probably targets.

Another option is to make GetDouble return the default for non-finite cells. That would cover both calculations, but it is a protected reader that subclasses may well call for their own sums, and it would change what they receive. It also would not help CompleteRow, which reads the row directly. Leaving it alone keeps the effect to the three methods that need it. One ambiguity remains on purpose: a genuine operand of exactly -1 is still taken as missing, as it is now.

Tests should pin down positive infinity, negative infinity and NaN in either operand of both calculations, always expecting -99999, plus -99999 in either operand of the percentage. CompleteRow needs both infinities giving DataBuild.DEF_DATA, with -1 and -99999 surviving. Ordinary figures guard against overreach: 12.5 minus 5 is still 7.5, and 90 against 120 is still -25. The comments that describe CompleteRow mention only missing values and NaN as replaced, so they need to mention infinity as well.

@@ -3,8 +3,8 @@
  * constructed with a region, a level, a column count and the current and last-year table names.
  * CreateTable builds a work table with f01, f02 … double columns, and the helpers fill and finish
  * its rows. GetDataFromLastYear copies mapped last-year values into a row, GetMinus and
- * GetMinus_ex derive differences and percentage changes, and CompleteRow replaces missing or NaN
- * values with DataBuild.DEF_DATA and rounds the rest. The static mapping table is loaded once and
+ * GetMinus_ex derive differences and percentage changes, and CompleteRow replaces missing, NaN or
+ * infinite values with DataBuild.DEF_DATA and rounds the rest. The static mapping table is loaded once and
  * then shared by every instance, while CustFXBExtend reads and writes z-numbered columns of rows
  * keyed by xuhao.
  */
@@ -336,8 +336,9 @@
         protected void CompleteRow(DataRow row, int numlen)
         {
             string z = string.Empty;
-            // Every f column up to numlen ends as either DataBuild.DEF_DATA for DBNull or NaN, or
-            // its value rounded to two decimals; midpoints round away from zero, so 0.125 becomes
+            // Every f column up to numlen ends as either DataBuild.DEF_DATA for DBNull, NaN or
+            // infinity, or its value rounded to two decimals; the markers -1 and -99999 are finite
+            // and stay as they are. Midpoints round away from zero, so 0.125 becomes
             // 0.13 and -0.125 becomes -0.13.
             for (int i = 1; i <= numlen; i++)
             {
@@ -349,11 +350,7 @@
                 {
                     z = "f" + i;
                 }
-                if (row.IsNull(z) == true)
-                {
-                    row[z] = DataBuild.DEF_DATA;
-                }
-                else if (double.IsNaN(Convert.ToDouble(row[z])) == true)
+                if (row.IsNull(z) || !IsFinite(Convert.ToDouble(row[z])))
                 {
                     row[z] = DataBuild.DEF_DATA;
                 }
@@ -394,12 +391,35 @@
             // 12.5 and 5 give 7.5.
             double t = Math.Round(GetDouble(row, n2), 2);
             double d = Math.Round(GetDouble(row, n3), 2);
-            if (t == -1 || d == -1 || t == -99999 || d == -99999 || t == DataBuild.DEF_DATA || d == DataBuild.DEF_DATA)//有-99999的不需要减，直接赋值为-99999
+            if (IsMissing(t) || IsMissing(d))//有-99999的不需要减，直接赋值为-99999
             {
                 row[n1] = -99999;
                 return;
             }
             row[n1] = t - d;
+        }
+
+        /// <summary>
+        /// True when an operand of GetMinus or GetMinus_ex carries no usable value: one of the
+        /// markers -1, -99999 and DataBuild.DEF_DATA, or a NaN or infinite number. Zero is a
+        /// valid operand here; GetMinus_ex rejects it separately as a base.
+        /// </summary>
+        /// <param name="value">operand</param>
+        /// <returns>true if missing</returns>
+        private static bool IsMissing(double value)
+        {
+            return !IsFinite(value) || value == -1 || value == -99999 || value == DataBuild.DEF_DATA;
+        }
+
+        /// <summary>
+        /// False for NaN and for positive or negative infinity, which a division by zero leaves
+        /// in a double column.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>true if finite</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -412,7 +432,7 @@
             double d1 = Math.Round(GetDouble(row, n3), 2);
             // A zero base is also treated as missing, which keeps the division from producing
             // infinity or NaN.
-            if (d1 == -1 || d == -1 || d1 == DataBuild.DEF_DATA || d == DataBuild.DEF_DATA || d1 == 0)
+            if (IsMissing(d1) || IsMissing(d) || d1 == 0)
             {
                 row[n1] = -99999;
                 return;
